Asking for an event once per session does not reliably give one report per session. An event logged before the analytics session is open goes to Flurry with no session to belong to, yet still counts as logged. A once-only event whose logging call fails is never tried again. An ordinary log of the same event is ignored, so the once-only one repeats it. Each extra FlurryEvents component opens another session while the record stays. Early events should reach the session in order, only events actually handed over should count, and one session should serve the whole run.

The once-per-session option rests on two things agreeing: the session that Awake opens and the set of names in loggedThisSession. At present nothing ties them together. Awake calls startSession unconditionally, FlurryLogEvents never asks whether that has happened, and the set is filled on the way into the log call, not on the way out. I see four consequences, all of them the same fault: the record of what has been logged does not describe what the session has received.

The first is timing. FlurryLogEvents is static, so any code can call it before a component has run Awake. Such a call goes straight to FlurryAnalytics.logEvent with no session open, and Flurry probably discards it. If oncePerSession is true, the name is in the set by then, so the later call that would have worked returns early. The game's start code creates the component at run time through AddComponent, so there is a real stretch of the run in which no session exists.

The second is failure. The name is added before logEvent runs, and the comment there admits that it counts as logged even if that call fails. For a once-only event that is the worst order: an exception reaches the caller, nothing is reported, and the retry is suppressed for the rest of the process. Adding the name after logEvent returns fixes this without swallowing anything. The caller still gets the exception from a direct call.

The third is the ordinary call. The method summary says oncePerSession drops the event if it was logged before in this session, but a call without the flag is never recorded. The existing comment gives the example itself: PAGE_Frontpage logged plainly and then twice with the flag goes out twice in all. I take the summary as the intended meaning, because a caller who asks for at most one report cannot know who else logged the same name. Recording every successful handover makes the summary true. The other direction stays open: an ordinary call is always sent, even after a once-only one.

The fourth is the session itself. Every FlurryEvents component that loads calls startSession again, while the set carries on unchanged. If the second call really begins a new session, once-only events are missing from it. I could clear the set on each Awake, but that would chop one run of the game into several sessions merely because a second component loaded, which seems to be nobody's wish. Letting the first component open the session and later ones leave it alone matches a set that lives as long as the process.

For early events I weigh dropping them against holding them. Dropping with no mark would at least let a later once-only call through, but events that happen only once during boot would still be lost. Opening the session from FlurryLogEvents on demand is another possibility; it would move the start of the session away from Awake and make it depend on whichever event comes first, and a failure in startSession would then surface in unrelated game code. Holding the calls in a queue until Awake has opened the session keeps the start where it is and loses nothing.

The once-only check belongs at the moment of handover, not when a call is queued. A shared SendEvent does the check, the logEvent call and the recording, and both direct and held events go through it. Two once-only calls of the same name made before the session opens are both queued; on release the first is sent and recorded and the second is dropped. A plain early call followed by a once-only early call also collapses to one report, exactly as it does when the session is already open.

Take a concrete run in which BOOT_2_10 is logged with oncePerSession true before Awake, and again after it. Under the present lines the first call adds the name and calls logEvent without a session; the second finds the name in the set and returns, so the open session receives no BOOT_2_10 at all. Under the new lines the first call is queued and the set stays empty; Awake opens the session, sends the held event and records it; the second call is dropped. The session receives it once.

The example from the old comment changes as well. PAGE_Frontpage logged plainly, then twice with the flag, all after the session opens, produces two logEvent calls today. With the new order the plain call is sent and recorded, both once-only calls find the name, and there is one logEvent call. Callers that never pass oncePerSession still have every event sent when the session is open, with the same name, parameters and timed flag.

Holding a call means holding its parameters, and there the reference is not safe. Callers pass dictionaries of their own, one of them called tmpDict, and nothing stops them from refilling one after the call returns. HeldEvent therefore copies the table when it is created, so an event reports what was true when it was logged. A null table stays null, which matters because several callers pass null explicitly. Direct calls need no copy, since the table is used at once.

A timed event that is held starts its clock on release, so its duration comes out shorter by the wait. I accept that: logEvent takes no start time, and a somewhat short duration is better than a timed event started outside any session. The comment on FlurryLogEvents says so, because it is one place where holding is not equivalent to logging at once.

Errors need care in two spots. In Awake the flag is set only after startSession returns, so if it throws, events keep being held and the next component to load tries again. While held events are released, the original callers have already returned, so an exception there cannot usefully go to them, and letting it escape would strand everything still queued. SendHeldEvents catches it, reports it through Debug.LogException and continues. The failed name is not recorded, so a later once-only call may still send it.

One cost remains: if no FlurryEvents component ever loads, held events accumulate in memory for the run. These are page views and puzzle milestones, so the amount is probably small, and a limit would bring back the silent loss I want to remove. I also assume that all calls come from Unity's main thread, which should be checked if any advert or purchase callback logs directly; the existing HashSet carries the same assumption.

A test needs a substitute for FlurryAnalytics that records calls and can be told to throw. It should pin down that early events arrive after startSession and in order, with parameters as they were at the time of the call; that a plain call followed by a once-only call gives one report, and the reverse gives two; that a once-only call which throws can be repeated; that one failing held event does not stop those behind it; and that a second Awake causes no second startSession. Since the state is static, each case has to start from a fresh process or reset those fields.

@@ -1,8 +1,10 @@
 /*
- * Passes analytics events to Flurry: Awake opens a session with FLURRY_API_KEY, and any code may
- * then call the static FlurryLogEvents, which hands the name, optional parameters and timed flag
- * straight to FlurryAnalytics.logEvent. The only shared state is a static set of names, which lets
- * callers ask for an event to be reported at most once per process; nothing shown ever clears it.
+ * Passes analytics events to Flurry: the first Awake opens a session with FLURRY_API_KEY, and any
+ * code may call the static FlurryLogEvents at any time. Events logged before the session is open are
+ * held in order and handed over once it is; later ones go straight to FlurryAnalytics.logEvent. The
+ * shared state is static: whether the session is open, the events held for it, and the set of names
+ * handed over, which lets callers ask for an event to be reported at most once per process. Nothing
+ * here ever closes the session or clears that set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 public class FlurryEvents : MonoBehaviour
 {
 	private const string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
+
+	/// <summary>
+	/// True once startSession has returned. Static, like FlurryLogEvents itself, so that every
+	/// component and every caller sees the same one session.
+	/// </summary>
+	private static bool sessionOpen = false;
 
 	/// <summary>
 	/// Members are reported by name, not number, when passed as X.ToString(), so renaming one
@@ -182,42 +190,117 @@
 	}
 
 	/// <summary>
-	/// Names of the events asked to be logged once per session that have been logged already.
+	/// Names of all events handed to Flurry in the open session, whether or not they were asked to
+	/// be logged only once. Held events are not in here until they are handed over.
 	/// </summary>
 	private static HashSet<string> loggedThisSession = new HashSet<string>();
 
 	/// <summary>
-	/// Unity calls Awake once for each FlurryEvents component as it loads, so every such component
-	/// in the scene opens a session; FlurryLogEvents is static and opens none itself.
+	/// One FlurryLogEvents call made before the session was open, kept as it was asked for.
+	/// </summary>
+	private class HeldEvent
+	{
+		public readonly string eventName;
+		public readonly Dictionary<string, string> parameters;
+		public readonly bool timed;
+		public readonly bool oncePerSession;
+
+		public HeldEvent(string eventName, Dictionary<string, string> parameters, bool timed, bool oncePerSession)
+		{
+			this.eventName = eventName;
+			// The caller may refill its table after the call returns, so the event keeps a copy of
+			// what was in it at the time; null stays null.
+			this.parameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+			this.timed = timed;
+			this.oncePerSession = oncePerSession;
+		}
+	}
+
+	/// <summary>
+	/// Events logged before the session was open, oldest first; emptied when it opens.
+	/// </summary>
+	private static Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+	/// <summary>
+	/// Unity calls Awake once for each FlurryEvents component as it loads. The first one opens the
+	/// session and hands over the events held for it; any further component leaves the session
+	/// alone, so loggedThisSession always describes the session in use.
 	/// </summary>
 	void Awake()
 	{
+		if (sessionOpen)
+		{
+			return;
+		}
+
 		FlurryAnalytics.startSession(FLURRY_API_KEY);
+		// Set only after startSession returns: if it throws, events go on being held and the next
+		// component to load tries again.
+		sessionOpen = true;
+		SendHeldEvents();
+	}
+
+	/// <summary>
+	/// Hands over the events logged before the session was open, in the order they were logged.
+	/// </summary>
+	private static void SendHeldEvents()
+	{
+		while (heldEvents.Count > 0)
+		{
+			HeldEvent held = heldEvents.Dequeue();
+			try
+			{
+				SendEvent(held.eventName, held.parameters, held.timed, held.oncePerSession);
+			}
+			catch (System.Exception e)
+			{
+				// The code that logged this event has already returned, so the error is reported
+				// here and the events behind it still go out.
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
 	/// timed starts a timed event; oncePerSession drops the event if it was logged before in this
-	/// session (the front page, which is shown again and again, uses it).
+	/// session, with or without oncePerSession (the front page, which is shown again and again,
+	/// uses it). Before the session is open the call is held and handed over when it opens, so a
+	/// timed event held that way starts its time then.
 	/// </summary>
 	public static void FlurryLogEvents(string eventName, Dictionary<string, string> parameters = null, bool timed = false, bool oncePerSession = false)
 	{
-		// With oncePerSession false the event is always logged and never recorded, so it does not
-		// block a later once-only call: logging PAGE_Frontpage plainly, then twice with
-		// oncePerSession true, sends it twice in all (the plain call and the first once-only one).
-		if (oncePerSession)
-		{
-			if (loggedThisSession.Contains(eventName))
-			{
-				return;
-			}
-			// The name is recorded before logEvent runs, so it counts as logged even if that call
-			// fails; names are compared exactly, case included, since HashSet<string> uses the
-			// default string comparer.
-			loggedThisSession.Add(eventName);
+		if (!sessionOpen)
+		{
+			// oncePerSession is not checked yet: whether the event is a repeat is only known when
+			// the events held before it have been handed over.
+			heldEvents.Enqueue(new HeldEvent(eventName, parameters, timed, oncePerSession));
+			return;
+		}
+
+		SendEvent(eventName, parameters, timed, oncePerSession);
+	}
+
+	/// <summary>
+	/// Hands one event to the open session and records its name, unless it is a once-only event
+	/// that the session has already received.
+	/// </summary>
+	private static void SendEvent(string eventName, Dictionary<string, string> parameters, bool timed, bool oncePerSession)
+	{
+		// With oncePerSession false the event is always sent, but it is recorded all the same:
+		// logging PAGE_Frontpage plainly, then twice with oncePerSession true, sends it once.
+		// Names are compared exactly, case included, since HashSet<string> uses the default
+		// string comparer.
+		if (oncePerSession && loggedThisSession.Contains(eventName))
+		{
+			return;
 		}
 
 		// parameters may be null, which is the default, and is passed on unchanged; timed is only
 		// forwarded, and nothing here ends a timed event.
 		FlurryAnalytics.logEvent(eventName, parameters, timed);
+
+		// Recorded only after logEvent returns, so a call that throws does not count as logged and
+		// a once-only event can be tried again.
+		loggedThisSession.Add(eventName);
 	}
 }
